A wrapped four-component vector always writes "x", "y", "z" and "w", even when most of them are 0. Reading already treats a missing component as 0, so those entries add bulk and carry nothing, which adds up in files with many sparse vectors.

Let the code that creates a wrapper from a vector choose to have zero components left out of the JSON, and let that choice be read back from the wrapper. Vectors created any other way, including by conversion from the Unity struct, must keep writing all four. Compact output must read back to an equal vector through the existing reader.

ToJsonObject builds its result with a collection initializer that names all four components unconditionally. Nothing on the wrapper can influence that, so a vector with one meaningful component costs as much as a full one. On the other side, FromJsonObject reads each component with a fallback of 0.0f, and its comment says outright that an empty object gives (0, 0, 0, 0). The reader already accepts a shorter form that the writer has no way of producing.

Take new JsonVector4(1, 2). The two-argument constructor fills the rest with 0, so the object today holds x = 1, y = 2, z = 0 and w = 0. With zeros left out, the same vector gives only x = 1 and y = 2, and reading that back asks for "z" and "w", finds neither and falls back to 0. The result is (1, 2, 0, 0) in both cases. A vector of (0, 0, 0, 5) shrinks to a single w entry, which is still unambiguous because the reader looks components up by name and not by position.

The short form has to be opt-in. Files written today contain all four keys, and something other than this reader may depend on them being there. So every existing constructor and the conversion from the Unity struct keep the full form, and only a caller that asks for the short one gets it. The new field is false unless the new constructor sets it, which gives that default without touching the older constructors.

The obvious alternative is a parameter on ToJsonObject. That works for someone calling the method directly, but a wrapper is usually handed to a parent object as a value: InterpolationVector4, for example, puts a cast JsonVector4 under "value_b". Whatever serializes the parent probably calls the parameterless method, so a parameter would never reach the nested case, which is where the savings are. The choice therefore belongs to the wrapper itself, and a caller in that position can construct one with the option instead of casting.

Another option is a settable property, and I decide against it because of Zero. That is one static instance shared by everyone who uses it, and a setter would let any caller switch the output for all of them. Taking the choice in a constructor and holding it in a readonly field avoids that. A caller who already has a wrapper and wants the short form can pass it to the new constructor, since it converts implicitly to the Unity struct. A get-only OmitZeros property is enough for code that wants to know how a wrapper will write itself.

The new constructor takes the vector and a bool. I do not want to add an optional bool to the float constructors, because that would alter their signatures for anything already compiled against them or finding them by reflection. Taking the struct also suits the likely caller, who has a Vector4 in a field. It cannot be confused with the two-float overload, because a float does not convert to a Vector4 and a bool does not convert to a float.

Unity's own serialization needs some care. m_Value is marked SerializeField and so is part of scenes and assets. I mark the new field NonSerialized, so the data Unity stores for this class stays as it is. The cost is that a wrapper restored by Unity goes back to writing all four components, and the code that wants the short form has to ask for it again. That seems right for a decision about JSON output, and the comment on the field says so.

For the comparison I use a plain float test against 0.0f on each component, in a small helper that ToJsonObject calls four times. Unity's own equality on vectors is approximate, and an approximate test here would lose data: a component of 1e-20f must still be written, and with an exact test it is. NaN is not equal to 0, so it is still passed on just as it is today. Negative zero does compare equal to 0, so it is left out and reads back as ordinary zero. The two are equal as floats, so I accept that and mention it in the helper's comment.

The extreme case is a zero vector with the option on, which gives an object with no entries. The existing comment already settles what that means on reading. It is still an object and not an absent one, so a parent keeps its key, provided the JSON writer does not drop empty objects; that still has to be checked. In the full form nothing moves: the helper adds x, y, z and w in the same order with the same values as the initializer does.

Conversions deserve a line of documentation. The Unity struct has no room for the choice, so going from wrapper to struct and back yields a wrapper that writes everything. Someone could be surprised by that, so the operator that builds the wrapper says it. FromJsonObject leaves the choice alone as well, and its comment should now record that the fallback to 0 is something the writer depends on, so nobody changes it casually.

Tests should pin that the default form of (1, 2, 0, 0) still has four entries, that the short form has exactly x and y, and that a zero vector gives an empty object. Each short form should go through FromJsonObject and come back equal. I would add a case with 1e-20f to hold the comparison exact, and one showing that a wrapper made by conversion reports OmitZeros as false.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity's Vector4 for JSON as an object with "x", "y", "z" and "w", and converts implicitly
  * to and from the Unity struct. Constructors taking fewer components fill the rest with 0.
+ * All four components are written unless the wrapper is built to leave out those that are 0.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
             m_Value = new CoreVector4(x, y, z, w);
         }
 
+
+        /// <summary>
+        /// Wraps a vector and chooses whether its zero components are written to JSON.
+        /// </summary>
+        /// <param name="value">The vector to wrap.</param>
+        /// <param name="omitZeros">True to leave components that are 0 out of the JSON.</param>
+        public JsonVector4(CoreVector4 value, bool omitZeros)
+        {
+            m_Value = value;
+            m_OmitZeros = omitZeros;
+        }
+
         #endregion constructors
 
 
@@ -47,6 +60,16 @@
         private CoreVector4 m_Value;
 
         #endregion unity assigned fields
+
+
+        #region fields
+
+        // Only affects JSON output. Unity does not store it, so a wrapper restored by Unity writes
+        // all four components.
+        [NonSerialized]
+        private readonly bool m_OmitZeros;
+
+        #endregion fields
 
 
         #region methods
@@ -59,7 +82,7 @@
             }
 
             // Missing components default to 0, so an empty object gives (0, 0, 0, 0), the same
-            // value as Zero.
+            // value as Zero. ToJsonObject relies on this when it leaves zero components out.
             m_Value.x = obj.Get("x", 0.0f);
             m_Value.y = obj.Get("y", 0.0f);
             m_Value.z = obj.Get("z", 0.0f);
@@ -69,13 +92,26 @@
 
         public JsonObject ToJsonObject()
         {
-            return new JsonObject
-                   {
-                       {"x", m_Value.x},
-                       {"y", m_Value.y},
-                       {"z", m_Value.z},
-                       {"w", m_Value.w}
-                   };
+            var obj = new JsonObject();
+
+            AddComponent(obj, "x", m_Value.x);
+            AddComponent(obj, "y", m_Value.y);
+            AddComponent(obj, "z", m_Value.z);
+            AddComponent(obj, "w", m_Value.w);
+
+            return obj;
+        }
+
+
+        private void AddComponent(JsonObject obj, string key, float value)
+        {
+            // The comparison is exact, so tiny values are still written. Negative zero counts as 0.
+            if (m_OmitZeros && value == 0.0f)
+            {
+                return;
+            }
+
+            obj.Add(key, value);
         }
 
 
@@ -88,6 +124,8 @@
 
         public static implicit operator JsonVector4(CoreVector4 vector4)
         {
+            // The Unity struct cannot carry OmitZeros, so a converted vector writes all four
+            // components.
             return new JsonVector4
                    {
                        m_Value = vector4
@@ -103,6 +141,17 @@
         /// Built through the implicit conversion from Vector4.zero.
         /// </summary>
         public static readonly JsonVector4 Zero = CoreVector4.zero;
+
+
+        /// <summary>
+        /// True if components that are 0 are left out of the JSON. Fixed at construction, so the
+        /// shared Zero cannot be switched.
+        /// </summary>
+        public bool OmitZeros
+        {
+            get { return m_OmitZeros; }
+        }
+
         #endregion properties
     } // class JsonVector4
 }
